Double-clicking a row in the changed partner grid and in the invalid tax number grid decides between parallel and non-parallel opening with two identical copies of the same rule. A later correction to one copy could easily miss the other, and the grids would then open partners differently. Keep that rule in one place, with the behaviour of both grids unchanged.

InvalidVatNumberMainView_DoubleClick and ChangedPartnerMainView_DoubleClick both begin by working out parallelDetails. Each sets it to true and, if its bar manager's ShowOpenNonModal is true, turns it false when ClientProfile.DefaultParallelDetails is set, then negates it when Control.ModifierKeys equals Keys.Control. The only difference between the two blocks is which bar manager they ask. The rule is also easy to misread, because a true profile default makes the local variable false. That makes a careless change to just one copy a real risk.

I move the decision into a private method, GetParallelDetails, which takes the ShowOpenNonModal value as a bool, and each handler passes the value from its own bar manager. Passing the bar manager itself would tie the method to a control type when it needs only one flag. I also considered a common method for everything the handlers do, but each one casts its focused row to a different row class, so that would need a type parameter or a delegate for little gain. The decision is the part that is identical, so that is the part I share.

With ShowOpenNonModal true, DefaultParallelDetails true and no key held, the present blocks start at true, go to false and stay there, and the new method returns false for the same input. If Ctrl is also held, the value is flipped back, so both the old blocks and the new method give true. With ShowOpenNonModal false, neither the profile nor the keyboard is consulted, and the result is true before and after, even with Ctrl held.

Some details have to survive the move. The Ctrl test is an equality, so Ctrl together with Shift does not flip the value, and I keep that comparison as it is. The handlers still compute parallelDetails before they fetch the focused row, so the modifier keys are read at the same point in the double-click. The handler names and signatures stay as well, because the event wiring probably refers to them by name. The summary that explains the rule moves to the new method, while the remark about id 0 without a focused row stays with the invalid tax number handler, where it applies. Callers construct PartnerGALREFENUpdateCXAction without arguments, and one of them calls SafeShow on it; a new private method affects neither. I still have to check that the base class has no member called GetParallelDetails, since the new method would hide it.

A test should pin down the combinations of ShowOpenNonModal, the profile default and Ctrl. The cases that matter most are the flag being false, which must always give true, and the flag being true with a false default, which gives true without Ctrl and false with it. Since the method reads ClientProfile and the live keyboard state directly, this is probably easiest to check by hand, by double-clicking a row in each grid and confirming that both behave alike.

@@ -304,14 +304,14 @@
         /// <summary>
         /// parallelDetails starts true. When the bar manager allows non-modal opening, a true
         /// profile default turns it false and holding Ctrl flips it, e.g. default true plus Ctrl
-        /// gives true. Without a focused row the dialog is still invoked with id 0.
-        /// </summary>
-        private void InvalidVatNumberMainView_DoubleClick(object sender, EventArgs e)
+        /// gives true. Shared by the double-click handlers of both result grids.
+        /// </summary>
+        private bool GetParallelDetails(bool showOpenNonModal)
         {
             // Alapból van parallel (halott!)
             bool parallelDetails = true;
 
-            if (invalidVatNumberBarManager.ShowOpenNonModal)
+            if (showOpenNonModal)
             {
                 if (ClientProfile.DefaultParallelDetails)
                 {
@@ -323,6 +323,17 @@
                     parallelDetails = !parallelDetails;
                 }
             }
+
+            return parallelDetails;
+        }
+
+        /// <summary>
+        /// Opens the partner dialog for the focused InvalidVatNumber row. Without a focused row
+        /// the dialog is still invoked with id 0.
+        /// </summary>
+        private void InvalidVatNumberMainView_DoubleClick(object sender, EventArgs e)
+        {
+            bool parallelDetails = GetParallelDetails(invalidVatNumberBarManager.ShowOpenNonModal);
 
             int id = 0;
             PartnerGALREFENUpdateDataSet.InvalidVatNumberRow row = invalidVatNumberMainView.GetFocusedDataRow()
@@ -344,21 +355,7 @@
         /// </summary>
         private void ChangedPartnerMainView_DoubleClick(object sender, EventArgs e)
         {
-            // Alapból van parallel (halott!)
-            bool parallelDetails = true;
-
-            if (changedPartnerBarManager.ShowOpenNonModal)
-            {
-                if (ClientProfile.DefaultParallelDetails)
-                {
-                    parallelDetails = false;
-                }
-
-                if (Control.ModifierKeys == Keys.Control)
-                {
-                    parallelDetails = !parallelDetails;
-                }
-            }
+            bool parallelDetails = GetParallelDetails(changedPartnerBarManager.ShowOpenNonModal);
 
             int id = 0;
             PartnerGALREFENUpdateDataSet.ChangedPartnerRow row = changedPartnerMainView.GetFocusedDataRow()
